The fight window's skill buttons can be driven by touch or a connected gamepad, but a player on a desktop with only a keyboard has no key for any of them. Let whoever sets up the window assign an optional keyboard key to each skill button, with the normal attack still responding to being held. Windows with no keys assigned must behave exactly as they do now.

Update begins by asking Input.GetJoystickNames for a pad and returns at once when the list is empty or its first name is blank. On a machine without a pad, nothing after that check runs, so no key press can reach a skill button from this window. Keyboard input therefore has to be handled before that return, and it must not depend on a joystick being present.

I want the keys to be data on the window, not a fixed set in code, because skillsObject is already a public array filled per window and a parallel array of KeyCode follows the same habit. Entry i belongs to skillsObject[i]. Hard-coding the number keys would be shorter, but it would switch the feature on for every existing window and could clash with keys used elsewhere. An empty default array means the new loop has zero iterations, and Update then goes on to the joystick check as before.

Index 2 needs its own treatment. The guide manager fetches HKUINormalAttack from skillsObject[2], so that slot is the normal attack, and a held attack needs both a down and an up. The other slots get one press with true when the key is released. That is meant to match how the pad drives them further down in Update, which is worth checking side by side. The alternative, sending down and up to every slot, would probably make keyboard and pad feel different for the same skill.

Take five buttons, no pad, and keys Alpha1, Alpha2 and Space. Today, pressing Space gives an empty joystick list, Update returns, and nothing happens. With the new behaviour, the frame where Space goes down calls press on skillsObject[2] with true, and the frame where it comes up calls it with false. Releasing Alpha2 calls press on skillsObject[1] with true, once, and its down frame does nothing. Slots 3 and 4 have no entry and stay without a key. With the array left empty, the same key strokes give the same result as today.

The two arrays can differ in length, so the loop stops at the shorter one; seven keys for five buttons must not run past the end. KeyCode.None lets someone skip a slot in the middle. Pad codes do not belong in this array, since a connected pad could then trigger a slot twice, and the field's comment should say so. Typing in a text field while the window is active would also fire assigned keys, which I accept for an opt-in setting. A test should pin down the empty default, the true then false pair on index 2, the single press on release elsewhere, and a key list longer than the button list.

@@ -14,6 +14,13 @@
 
     public HKUISkillAttack[] skillsObject;
     /// <summary>
+    /// Optional keyboard keys, matched to skillsObject by index. Empty means no keyboard control,
+    /// and KeyCode.None skips a button. Do not put joystick codes here, Update handles the gamepad.
+    /// </summary>
+    public KeyCode[] keyboardKeys = new KeyCode[0];
+    // Index of the normal attack in skillsObject, the only button that reacts to being held.
+    private const int NormalAttackIndex = 2;
+    /// <summary>
     /// One button per short key. Add throws if two buttons return the same key, for example two
     /// buttons both returning None.
     /// </summary>
@@ -25,8 +32,31 @@
         RefreshSkill();
 	}
 	
+    // Sends the assigned keyboard keys to the buttons. The normal attack gets down and up, the other
+    // buttons a single down press on key release, the same as with the gamepad.
+    private void UpdateKeyboard()
+    {
+        int count = Mathf.Min(keyboardKeys.Length, skillsObject.Length);
+        for (int i = 0; i < count; i++)
+        {
+            KeyCode key = keyboardKeys[i];
+            if (key == KeyCode.None){
+                continue;
+            }
+            HKUISkillAttack skill = skillsObject[i];
+            if (Input.GetKeyDown(key) && i == NormalAttackIndex){
+                skill.press(skill.gameObject,true);
+            }
+            if (Input.GetKeyUp(key)){
+                skill.press(skill.gameObject,i != NormalAttackIndex);
+            }
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // Runs before the joystick check, so that it works without a gamepad.
+        UpdateKeyboard();
         if (Input.GetJoystickNames().Length <= 0 || string.IsNullOrEmpty(Input.GetJoystickNames()[0]))	{
             return;
         }
